The cave flight helper in the world tests walks the aircraft along the cave axis one metre at a time. At every step it asks every trigger box for its bounds twice, even though messages only go out at the few steps where a boundary is crossed. This work grows with the length of the flight times the number of boxes, and it runs on every cave flight. The helper should work out the crossings once per box, and send the same messages in the same order with the aircraft in the same places. A test should pin that equivalence down.

FlyThroughCave collects the tunnel's BoxColliders and runs a float z from fromZ + 1 up to toZ in steps of one. At each step it sets the aircraft's position and compares, for every box, the within lambda at z with the within lambda at z - 1. Each call of within reads c.bounds and builds a new Vector3 for SqrDistance. A message goes out only where the two results differ. For the flight from 650 to 1000 that is 350 steps, so each box is asked 700 times. With five boxes that is 3500 bounds queries to produce the handful of messages the cave test expects. The second flight, from 1000 to 1250, does the same again. Almost all of this work finds nothing, because a box changes state at most twice along a straight line.

The cost comes from treating containment as an unknown that must be sampled. Along the line x 300, y 22, a box either misses the line entirely or contains it over one closed z interval, from bounds.min.z to bounds.max.z. SqrDistance is zero in or on the box, so the interval includes both faces. If I know that interval, the step at which the walk enters and the step at which it leaves follow directly from arithmetic.

I number the steps k = 1 up to steps, where steps is the floor of toZ - fromZ, and step 0 is the start itself. That matches the old loop, because z starts at fromZ + 1 and stops once it passes toZ. A step lies in the box when min.z ≤ fromZ + k ≤ max.z. So the in-box steps run from first = ceil(min.z - fromZ) to last = floor(max.z - fromZ). The enter message belongs at step first, because the step before it is outside. It is only sent if first is at least 1, because a box the aircraft starts inside gets no enter, and if first is at most steps. The exit message belongs at step last + 1. It needs last ≥ 0, so that the aircraft was inside at some step at or after the start, and last + 1 ≤ steps. If first > last, the box is thinner than the gap between two steps and the old walk never saw it either, so it gets no messages. The existing comment already states this blind spot for boxes under a metre.

Whether the line passes through the box at all is a question about x and y only. I answer it with one SqrDistance at the box's own centre z. There the z distance is zero, so the result is zero exactly when x 300 and y 22 lie within the box's cross-section. This is one bounds query per box instead of hundreds.

Ordering has to match what the walk produced. The old loop visits steps in increasing order, and within a step it visits the boxes in array order. So I sort the computed crossings by step and then by the box's index. LINQ's OrderBy followed by ThenBy gives exactly that. It is also stable, though the same box can never both enter and leave at one step. I keep each crossing as a small private struct holding the step, the index, the box name and whether it is an enter. The name is what the send command needs.

Here is a worked case. Take a box with min.z 975.5 and max.z 1024.5 and a flight from 650 to 1000. The old walk finds 975 outside and 976 inside, so it sends OnTriggerEnter at z 976. It never reaches 1025, because the loop stops at 1000, so no exit is sent. The new computation gives first = ceil(325.5) = 326, which is z 976, and last = floor(374.5) = 374. The exit would be at step 375, beyond the 350 steps, so it is dropped. On the following flight from 1000 to 1250 the values become first = ceil(-24.5) = -24 and last = floor(24.5) = 24. There is no enter, because the aircraft starts inside, and the exit comes at step 25, z 1025. That is the same step at which the old walk sees 1024 inside and 1025 outside.

The aircraft's position matters to the cave, which reads the plane's transform when it handles a trigger. Before each send I place the aircraft at fromZ plus that crossing's step, which is where the old walk had it when it sent. Between sends the old loop only wrote positions without running anything, so skipping those writes changes nothing the cave can observe. The one thing I must keep is the end state. The old walk left the aircraft on its last step before the final wait, so when steps is at least 1 I set it to fromZ + steps. When toZ is not past fromZ by a metre, the old loop did not move the aircraft, and the new code does not either.

I considered keeping the walk and remembering each box's previous result in an array. That would halve the queries, but the cost would still grow with flight length, and it keeps the sampling idea that is the real waste. I also considered moving in bigger strides, but that would blur where messages go out and could skip thin boxes that the metre walk does catch. Computing the interval is both cheaper and exact.

The arithmetic works on fromZ + k rather than on a float that is incremented each time. For whole and half metre values, which is what the flights use, both are exact, so the steps agree. For arbitrary fractions, float rounding in b.min.z - fromZ could in principle move a boundary by a step where a face lies almost exactly on a step. The cave boxes and the calls use round values, so I accept that. The equivalence test will catch it if it ever happens. I use Math.Ceiling and Math.Floor from System, which the file already imports, rather than depending on extra Mathf members.

Backward flights need no special handling. The old loop does nothing when toZ < fromZ + 1. Here steps comes out at zero or negative, so every candidate fails the bound check and the list is empty. The final position write is also skipped, as before.

The test side should get stronger, not just faster. In the cave test, the comment already spells out what the 650 to 1000 flight meets: the entrance view, DimPoint0, leaving the view, leaving DimPoint0, then DimPoint1. I turn that into an assertion that the crossings for that range are enter, enter, exit, exit, enter. So the sequence the rest of the test relies on is checked rather than only described.

I also add a fact that keeps the plain walk as a reference. The reference checks every step against every box with the same within lambda, records a Crossing for each change, and is compared field by field with the computed list. The default struct equality covers step, index, name and direction. The ranges are the two flights the cave test uses, a half-metre start and end, a start from inside the cave at 1050, and a long walk from 0 to 2000 over the whole area. A final check asserts that a backward walk from 1250 to 650 yields nothing. This brute-force walk costs something, but it runs once per test run as a check, not on every flight.

Nothing other files use changes. FlyThroughCave keeps its signature and its callers pass the same values. The struct and the new helper are private to the test class. I rewrite the helper's comment, because its remark about stepping a metre at a time no longer describes how the messages are found. The new comment describes the same whole-metre steps, which the computation still models.

@@ -21,6 +21,18 @@
     /// shows both vectors.
     /// </summary>
     static void Near(Vector3 expected, Vector3 actual) { Assert.True(expected == actual, expected + " != " + actual); }
+
+    /// <summary>
+    /// A trigger message that flying along the cave's axis brings: the whole-metre step from the
+    /// start at which the aircraft crosses the box's boundary, the box's place among the triggers,
+    /// its name, and whether the aircraft goes in or out.
+    /// </summary>
+    struct Crossing
+    {
+        public int Step, Order;
+        public string Name;
+        public bool Enter;
+    }
 
     /// <summary>
     /// Saves every route before route n with 3 and route n itself with 0, then picks level n from
@@ -196,6 +208,9 @@
         Assert.False(interior.activeSelf);
 
         // Flown in facing +z to DimPoint1: the entrance view, DimPoint0, out of the view, out of DimPoint0, DimPoint1.
+        // The walk meets the boxes as said above: two ins, two outs, then in again.
+        Assert.Equal(new[] { true, true, false, false, true },
+            CaveCrossings(Scene.Tunnel.GetComponentsInChildren<BoxCollider>(), 650, 1000).Select(c => c.Enter));
         FlyThroughCave(650, 1000);
         Assert.True(interior.activeSelf);
         // Inside the cave, rain falls to a tenth of its 0.1 and lightning strikes are suspended.
@@ -213,23 +228,46 @@
     }
 
     // Moves the aircraft along the cave's axis and sends the trigger messages that the engine would as
-    // its position enters and leaves the cave's trigger boxes.
+    // its position enters and leaves the cave's trigger boxes. Only the steps where a message goes
+    // out are visited, and the aircraft ends on the last step, as a 1 m walk would leave it.
     void FlyThroughCave(float fromZ, float toZ)
     {
-        BoxCollider[] triggers = Scene.Tunnel.GetComponentsInChildren<BoxCollider>();
-        // SqrDistance is zero when the point lies in or on a box. So a box's result changing
-        // between z - 1 and z marks the step where the aircraft crossed its boundary.
-        Func<float, Collider, bool> within = (z, c) => c.bounds.SqrDistance(new Vector3(300, 22, z)) == 0;
-        // Steps 1 m at a time, so a box thicker than a metre is never stepped over unseen.
-        for (float z = fromZ + 1; z <= toZ; z++)
+        foreach (Crossing c in CaveCrossings(Scene.Tunnel.GetComponentsInChildren<BoxCollider>(), fromZ, toZ))
         {
-            Aircraft.transform.position = new Vector3(300, 22, z);
-            foreach (BoxCollider c in triggers)
-                if (within(z, c) != within(z - 1, c))
-                    Do("send Cessna " + (within(z, c) ? "OnTriggerEnter " : "OnTriggerExit ") + c.name);
+            Aircraft.transform.position = new Vector3(300, 22, fromZ + c.Step);
+            Do("send Cessna " + (c.Enter ? "OnTriggerEnter " : "OnTriggerExit ") + c.Name);
         }
+        int steps = (int)Math.Floor(toZ - fromZ);
+        if (steps >= 1) Aircraft.transform.position = new Vector3(300, 22, fromZ + steps);
         // One frame lets the cave act on the last messages.
         Do("wait 0.02");
+    }
+
+    // Works out, box by box, where a walk from fromZ in 1 m steps crosses a trigger boundary. The
+    // steps are fromZ + 1, fromZ + 2 and so on up to toZ, and step 0 is the start itself. A box
+    // thicker than a metre is never stepped over unseen. The result is in the order the walk meets
+    // the crossings: by step, then by the box's place among the triggers.
+    static List<Crossing> CaveCrossings(BoxCollider[] triggers, float fromZ, float toZ)
+    {
+        int steps = (int)Math.Floor(toZ - fromZ);
+        var crossings = new List<Crossing>();
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            Bounds b = triggers[i].bounds;
+            // SqrDistance is zero when the point lies in or on a box. At the box's own centre z it
+            // is zero only if the line x 300, y 22 runs through the box, whatever z.
+            if (b.SqrDistance(new Vector3(300, 22, b.center.z)) != 0) continue;
+            // The steps in or on the box run from first to last.
+            int first = (int)Math.Ceiling(b.min.z - fromZ), last = (int)Math.Floor(b.max.z - fromZ);
+            // A box thinner than a metre can sit between two steps and is never seen.
+            if (first > last) continue;
+            // No enter when the walk starts inside, no exit when it ends inside.
+            if (first >= 1 && first <= steps)
+                crossings.Add(new Crossing { Step = first, Order = i, Name = triggers[i].name, Enter = true });
+            if (last >= 0 && last + 1 <= steps)
+                crossings.Add(new Crossing { Step = last + 1, Order = i, Name = triggers[i].name, Enter = false });
+        }
+        return crossings.OrderBy(c => c.Step).ThenBy(c => c.Order).ToList();
     }
 
     [Fact]
@@ -456,4 +494,29 @@
         // them as null.
         Assert.True(effect == null && music == null);
     }
+
+    [Fact]
+    public void CaveCrossingsMatchAWalkInWholeMetres()
+    {
+        BoxCollider[] triggers = Scene.Tunnel.GetComponentsInChildren<BoxCollider>();
+        // The plain walk: every step checked against every box, a change from the step before
+        // marking a crossing.
+        Func<float, Collider, bool> within = (z, c) => c.bounds.SqrDistance(new Vector3(300, 22, z)) == 0;
+        Func<float, float, List<Crossing>> walk = (fromZ, toZ) =>
+        {
+            var found = new List<Crossing>();
+            int step = 1;
+            for (float z = fromZ + 1; z <= toZ; z++, step++)
+                for (int i = 0; i < triggers.Length; i++)
+                    if (within(z, triggers[i]) != within(z - 1, triggers[i]))
+                        found.Add(new Crossing { Step = step, Order = i, Name = triggers[i].name, Enter = within(z, triggers[i]) });
+            return found;
+        };
+        // The two cave flights, half-metre ends, a start inside the cave and a walk over the whole
+        // area give the same messages in the same order.
+        foreach (float[] range in new[] { new[] { 650f, 1000 }, new[] { 1000f, 1250 }, new[] { 650.5f, 1249.5f }, new[] { 1050f, 1500 }, new[] { 0f, 2000 } })
+            Assert.Equal(walk(range[0], range[1]), CaveCrossings(triggers, range[0], range[1]));
+        // A walk backwards takes no steps and sends nothing.
+        Assert.Empty(CaveCrossings(triggers, 1250, 650));
+    }
 }
